Every shareholding in the data is drawn, however tiny, so a group with many small holders gives a crowded picture where the significant holdings are hard to find. Let callers optionally give a minimum percentage, for the graph and for bitmaps in either direction. A holding stays when its direct plus indirect share, in capital or in votes, reaches the minimum; companies that appear only in dropped holdings go too. The main participated company, assimilated entities and holdings whose calculation is flagged as wrong must always stay. Callers that give no minimum must get exactly today's picture.

GetGraph walks infoTR.Participaciones three times: once to create nodes, once for the dashed indirect edges and once for the solid direct ones. The first walk has no condition at all, and the other two only ask whether some figure is greater than 0. A holding of 0.01 therefore takes as much room in the drawing as one of 60. Nothing between the caller and the graph lets anybody say that small holdings are noise, because GetBmp passes only infoTR on.

The picture ends up in a document of limited size, since the PDF code asks for both a top-to-bottom and a left-to-right bitmap of the same data. Each extra owner adds a box and an arrow, so the layout grows with holders that matter little to the reader. A cut-off chosen by the caller is the smallest useful control, and it belongs here because this is where rows become nodes and edges.

I could ask callers to trim infoTR.Participaciones before calling. That pushes the rule for combining six nullable figures onto each caller, and it alters or copies a data object that probably also feeds other parts of the report. It also makes it easy to lose the main company or a flagged row by accident. Keeping the rule inside GetGraph means both directions and the bare graph obey the same one.

Another option is to replace the 0 in the two edge conditions with the minimum. That judges each arrow by itself, which goes wrong for a row holding 2 directly and 2 indirectly under a minimum of 3: both arrows vanish although the owner controls 4. It also leaves the node walk untouched, so every dropped owner would remain as a box with no arrow. I prefer to decide once per row, before any node exists, and let all three walks read the same reduced list.

The measure for a row is its direct figure plus its indirect one, computed separately for capital and for voting rights, and either total is enough to keep it. For the indirect part I take the larger of the calculated and the declared figure, because the dashed walk already accepts a row on the declared figure alone. Dropping such a row merely because the calculation gives nothing would hide precisely the kind of discrepancy the declared figure reveals.

Take an owner with a direct capital and voting share of 1, no indirect share, and no other row. Today the row passes the node walk and the direct condition, so it yields a box and a solid arrow. With a minimum of 3, the total is 1 + 0 = 1 on both measures, the row leaves the list, and neither box nor arrow is created. With a minimum of 1 it stays, because the comparison is greater than or equal.

Now take a row with 2 direct and 1.5 calculated indirect capital. Today it gets two parallel edges, one dashed and one solid. With a minimum of 3 the total is 3.5, so the row survives and both loops still see it with their conditions unchanged, giving the same two edges. Raising the minimum to 4 removes both at once, never just one of them, so no arrow is left showing only half of a holding.

The totals are sums of doubles, and that matters at the boundary. 0.7 plus 0.1 is stored slightly under 0.8, so a plain comparison would drop a row that exactly meets a minimum of 0.8. Rounding the total to six decimals before comparing removes that noise while staying far finer than any percentage that is likely to be declared. I cast each figure to double explicitly, so the helper receives the same type as the minimum.

Rows flagged by either of the two error properties stay whatever their size. The flag warns that the calculated indirect figure is wrong, and a small wrong number may be small only because it is wrong. If the minimum could hide them, a tidier picture would also be a quieter one about problems, which is not what someone asking for less clutter expects. The cost is an occasional small arrow above which the caller can see the reason.

The main participated company needs care too. If all its owners fall under the minimum, no remaining row names it as participated, and it would be missing, or would probably appear as a bare GUID once an assimilated entity is linked to it. So when there is a minimum I create its node first from the full set of rows, using FormateaNodoDeclarada. The node walk then finds that node and formats it again as it does today. Assimilated entities need nothing extra, since their own pass comes after the edges and reads infoTR.Asimilados rather than the filtered list.

That early node is created only when the minimum is positive. Insertion order can probably influence the layout, so adding the main company ahead of the others for everyone could shift pictures that should not change. With zero, a negative number or no minimum, the list is simply a copy of all rows in the same order, and the walks do what they do now. That is also why the test is for a positive minimum and there is no separate switch.

For the public surface I add overloads and leave the existing signatures in place. The calls that pass a font size and a dpi, such as 10.0f and 300.0f, keep binding to the same methods, and already compiled callers do too, which optional parameters would not guarantee. One place passes a fourth argument whose name suggests a flag about empty nodes; a bool does not convert to a double, so it cannot silently become a minimum.

One consequence is worth accepting knowingly. If a company is held at 100 but itself holds only 2 of the main company, a minimum of 3 removes its arrow to the main company and keeps the arrow from its owner, so that pair floats apart. Dropping it would need a reachability rule, which is a different feature with its own surprises. The stated rule stays predictable: each row is judged on its own figures and nothing else.

Tests should compare node and edge counts of GetGraph with no minimum and with 0, which must match. Beyond that they should pin a row exactly at the minimum, one just below it, a row that only qualifies through direct plus indirect, and one that only qualifies by votes or by its declared figure. A flagged tiny row must survive. Finally, a minimum above every holding should leave the main company with its document and name label, plus any assimilated entities.

@@ -3,6 +3,8 @@
  * them to bitmaps. GetGraph gives each company one node keyed by its GUID string and styles it by
  * role. It then adds three kinds of edges: dashed edges for indirect percentages, solid edges for
  * direct percentages, and edges from each assimilated entity to the main participated company.
+ * An optional minimum percentage leaves out the smaller shareholdings and the companies that only
+ * they mention, except the main company and the assimilated entities.
  * GetBmp calls GetGraph, sets the layer direction and runs the layout before sizing the bitmap,
  * because the graph's size is only known after layout. DrawDemo is a separate fixed example that
  * writes a PNG.
@@ -135,9 +137,31 @@
         {
             return GetBmp(infoTR, LayerDirection.TB, fontSize, dpi);
         }
+        /// <summary>
+        /// Left to right, without the participations below porcentajeMinimo.
+        /// </summary>
+        public static Bitmap GetBmpLR(InfoParticipaciones infoTR, float fontSize, float dpi, double porcentajeMinimo)
+        {
+            return GetBmp(infoTR, LayerDirection.LR, fontSize, dpi, porcentajeMinimo);
+        }
+        /// <summary>
+        /// Top to bottom, without the participations below porcentajeMinimo.
+        /// </summary>
+        public static Bitmap GetBmpTB(InfoParticipaciones infoTR, float fontSize, float dpi, double porcentajeMinimo)
+        {
+            return GetBmp(infoTR, LayerDirection.TB, fontSize, dpi, porcentajeMinimo);
+        }
         public static Bitmap GetBmp(InfoParticipaciones infoTR, LayerDirection direction, float fontSize, float dpi)
         {
-            Graph graph = GetGraph(infoTR);
+            return GetBmp(infoTR, direction, fontSize, dpi, 0);
+        }
+        /// <summary>
+        /// Renders the graph that GetGraph builds for the same porcentajeMinimo; 0 draws every
+        /// participation.
+        /// </summary>
+        public static Bitmap GetBmp(InfoParticipaciones infoTR, LayerDirection direction, float fontSize, float dpi, double porcentajeMinimo)
+        {
+            Graph graph = GetGraph(infoTR, porcentajeMinimo);
             graph.Attr.LayerDirection = direction;
             GraphRenderer gv = new GraphRenderer(graph);
             //renderizar
@@ -159,6 +183,16 @@
         /// </summary>
         public static Graph GetGraph(InfoParticipaciones infoTR)
         {
+            return GetGraph(infoTR, 0);
+        }
+        /// <summary>
+        /// Same passes, but only over the participations whose direct plus indirect percentage, in
+        /// capital or in voting rights, reaches porcentajeMinimo (in percent, so 3 means 3%).
+        /// Participations with a calculation error, the main participated company and the
+        /// assimilated entities are always drawn. With 0 or less nothing is left out.
+        /// </summary>
+        public static Graph GetGraph(InfoParticipaciones infoTR, double porcentajeMinimo)
+        {
 
             //Crear grafo
             Graph graph = new Graph();
@@ -166,7 +200,32 @@
             //Añadir nodos
             Node nodoParticipada;
             Node nodoParticipante;
-            foreach (var participacion in infoTR.Participaciones)
+            var participaciones = infoTR.Participaciones.ToList();
+            if (porcentajeMinimo > 0)
+            {
+                // The main company is added from the full set of rows, because every row that
+                // mentions it may fall below the minimum.
+                foreach (var principal in participaciones.Select(x => x.SociedadParticipada).Where(x => x.EsParticipadaPrincipal))
+                {
+                    if (!graph.NodeMap.ContainsKey(principal.GetGUID()))
+                    {
+                        FormateaNodoDeclarada(graph.AddNode(principal.GetGUID()), principal);
+                    }
+                }
+                // Each row is kept or dropped as a whole, so its dashed and solid edges never get
+                // separated. Rows flagged as wrong stay whatever their size.
+                participaciones = participaciones.Where(x => x.ErrorPorcentajeCalculadoParticipacionIndirectaCapital ||
+                    x.ErrorPorcentajeCalculadoParticipacionIndirectaDerechoDeVoto ||
+                    AlcanzaMinimo((double)x.CapitalPorcentajeParticipacionDirecta.GetValueOrDefault(),
+                        (double)x.CapitalPorcentajeParticipacionIndirectaCalculado.GetValueOrDefault(),
+                        (double)x.CapitalPorcentajeParticipacionIndirectaDeclarado.GetValueOrDefault(),
+                        porcentajeMinimo) ||
+                    AlcanzaMinimo((double)x.DerechoDeVotoOCapitalPorcentajeParticipacionDirecta.GetValueOrDefault(),
+                        (double)x.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado.GetValueOrDefault(),
+                        (double)x.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado.GetValueOrDefault(),
+                        porcentajeMinimo)).ToList();
+            }
+            foreach (var participacion in participaciones)
             {
                 //Nodo participada
                 nodoParticipada = graph.NodeMap[participacion.SociedadParticipada.GetGUID()] as Node;
@@ -213,7 +272,7 @@
             bool esError;
             // Only rows with some positive indirect figure get a dashed edge. A null value
             // compares as false, so it never qualifies a row on its own.
-            foreach (var participacion in infoTR.Participaciones.Where(x => x.CapitalPorcentajeParticipacionIndirectaDeclarado > 0 ||
+            foreach (var participacion in participaciones.Where(x => x.CapitalPorcentajeParticipacionIndirectaDeclarado > 0 ||
                 x.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado > 0 ||
                 x.CapitalPorcentajeParticipacionIndirectaCalculado > 0 ||
                 x.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado > 0))
@@ -284,7 +343,7 @@
             }
             // A row with both indirect and direct figures gets two parallel edges between the same
             // nodes: one dashed from the previous loop and one solid from this one.
-            foreach (var participacion in infoTR.Participaciones.Where(x => x.CapitalPorcentajeParticipacionDirecta > 0 || x.DerechoDeVotoOCapitalPorcentajeParticipacionDirecta > 0))
+            foreach (var participacion in participaciones.Where(x => x.CapitalPorcentajeParticipacionDirecta > 0 || x.DerechoDeVotoOCapitalPorcentajeParticipacionDirecta > 0))
             {
                 bool esCapital = false;
                 bool esDerechoDeVoto = false;
@@ -352,6 +411,17 @@
             return graph;
         }
         /// <summary>
+        /// True when the direct percentage plus the larger of the two indirect ones is at least
+        /// the minimum.
+        /// </summary>
+        private static bool AlcanzaMinimo(double directo, double indirectoCalculado, double indirectoDeclarado, double porcentajeMinimo)
+        {
+            double total = directo + Math.Max(indirectoCalculado, indirectoDeclarado);
+            // Rounding absorbs the noise of adding doubles: 0.7 + 0.1 is stored just below 0.8 and
+            // would otherwise miss a minimum of 0.8.
+            return Math.Round(total, 6) >= porcentajeMinimo;
+        }
+        /// <summary>
         /// Participants and participated companies get the same grey-box style labelled "name -
         /// nationality".
         /// </summary>
